The print menus that seed a custom template from a base .frx file fail without any sign. This happens when the base file is missing, when the copy fails or when printing throws. The user clicks and nothing happens. The two "current row" barcode menus also fail silently when no real detail row is selected. Each of these cases should tell the user what went wrong: which template file could not be found, or the error raised while creating or printing it. The two 210x297 handlers should not print a custom template that could not be created.

Several print menus on this form follow the same pattern. A custom template such as rkdmxPos.frx, wwjgd_rkdmxz1.frx, rkdmxz2.frx or rkdmx_zsmz1.frx is copied from a base file under dll.Pub.AppPath the first time it is needed, and then printed through PrintDanNewPos or PrintDanNew. Every one of these handlers has the same two quiet exits. When the base file is not there, the inner else branch just returns. Any exception from File.Copy or from the print call lands in an empty catch. From the user's side, clicking the menu does nothing, and nothing says whether a file is missing, the folder is read-only, or the report engine choked on the template.

The handlers are not all the same. In bt_Print_pos_Click, 自用模版一 and 自用模版二, one try wraps both the seeding and the print, so a single empty catch hides both. In toolStripMenuItem67_Click and toolStripMenuItem61_Click, the try wraps only the seeding. A failed copy is swallowed, and then PrintDanNew runs outside the try on rkdmx_zsmz1.frx, which does not exist because the copy just failed. In rMnu_PrintZsmAutoSl_Click and rMnu_PrintZsmInputSl_Click, everything sits in one try, including dgvDetail.CurrentRow.Index. With no current row that line throws a NullReferenceException, and the empty catch turns it into another click that does nothing.

I want the messages to come from one place so they read the same everywhere. I'll add two small private methods. ShowTemplateMissing takes the base template name and shows the full path it looked for, dll.Pub.AppPath plus the name, with the same "小提示" caption and Asterisk icon the file already uses for hints. ShowTemplateError takes the template name and the caught exception and shows the exception's Message under a short line naming the template. It uses the Warning icon because it reports an actual failure, not a hint. Both go right after bt_Print_pos_Click, the first handler that uses them.

With those in place, each seeding branch stays where it is. The silent return in the else branch becomes a call to ShowTemplateMissing followed by the same return. Each bare catch becomes catch (Exception ex) with a call to ShowTemplateError. I considered folding the whole check-exists, copy-if-missing sequence into one helper that returns a bool and rewriting every handler around it. That would remove more duplication, but it would also reshape seven methods for what is really a change to their failure paths. Keeping the existing layout keeps the handlers recognisable and keeps the change to their behaviour narrow.

For toolStripMenuItem67_Click and toolStripMenuItem61_Click, the catch around the copy now reports the error and returns. Continuing into PrintDanNew after telling the user the template could not be created makes no sense. That file is still absent at that point, so the print would probably fail again in some less readable way, or print nothing. This is the one place where control flow changes on failure: a failed copy no longer falls through to the print. The PrintDanNew call in those two handlers stays outside any try, exactly as now. I am not wrapping it, because the non-seeding menus such as toolStripMenuItem63_Click call PrintDanNew bare as well, and PrintDanNew probably handles its own report errors. The summary on toolStripMenuItem67_Click currently says a failed copy is swallowed and the print still runs. That stops being true, so it gets rewritten. The summary on toolStripMenuItem61_Click says "same seeding as the handler above" and says nothing about errors, so it stays.

The two current-row menus get a guard before anything else. If dgvDetail.CurrentRow is null, or its Index equals dgvDetail.NewRowIndex, the user is told to click the detail row to print first, and the handler returns. The guard comes before the seeding because there is no point creating rkdmx_zsmz1.frx when nothing will be printed. Rejecting the new-row placeholder follows what tsbFs_Click already does for the document list. Today the placeholder's index would be passed as the row index, and PrintDanNew probably hands it to GetDgvToTable(dgvDetail, copies, _rowIndex), which would build a one-row table of empty strings. If the grid does not allow adding rows, NewRowIndex is -1 and a real CurrentRow never matches it, so the check costs nothing there.

The summaries on 自用模版二 and on the two current-row handlers end with "errors are swallowed", and the bt_Print_pos_Click summary says the empty catch hides any copy or print error. All of those become false and are reworded to say the failure is reported. The 自用模版一 summary says nothing about errors and can stay.

Two examples show the difference. Say rkdmx.frx is absent from the application folder and rkdmxPos.frx has never been created. Today, clicking POS print runs File.Exists twice, both false, and returns with no feedback. Afterwards, the same click shows "找不到打印模版文件：" followed by dll.Pub.AppPath + "rkdmx.frx" and a hint to put the file in the program folder. Nothing is copied or printed, as before. Now say dgvDetail is empty apart from its placeholder and the user picks rMnu_PrintZsmAutoSl. Today, if rkdmx_zsmz1.frx is missing but the 210x297 base exists, the copy happens, then PrintDanNew is called with the placeholder's index and probably prints an empty label. If CurrentRow is null, the NullReferenceException is swallowed. Afterwards, the guard fires first, the select-a-row message appears, and no template is copied.

Where the copy itself fails, for instance because the program folder is not writable, 自用模版二 today returns silently from its catch. Afterwards it shows "使用打印模版 rkdmxz2.frx 时出错：" followed by the IO exception's message, which names the access problem. For toolStripMenuItem61_Click in the same situation, today the copy error vanishes and PrintDanNew("rkdmx_zsmz1.frx", 1, -1) runs against a missing file. Afterwards the user sees the same kind of message for rkdmx_zsmz1.frx and nothing is printed.

Some things stay exactly as they are. Which file is copied to which, the mode and row arguments to PrintDanNew, the order of the existence checks, and the fact that an existing custom template is never overwritten are all unchanged. A successful click behaves exactly as before and shows no new dialog. Nothing outside these handlers calls them except the menu events, so no other code depends on their silence.

There is a small edge case. File.Copy can still throw if the custom file appears between the File.Exists check and the copy, for example when two menu clicks race. That would now surface as a message instead of vanishing, which is acceptable and probably helpful. A print exception from inside a report that the user edited badly will also now be shown. That is most of the value here, since custom templates are exactly the files users are invited to edit.

Testing is awkward because every new path ends in a modal MessageBox. What a test can pin down without UI is the file side. With dll.Pub.AppPath pointed at an empty temporary folder, if that field is settable, invoking the 210x297 handlers must not create rkdmx_zsmz1.frx. With only the base file present, one call must create the custom copy byte for byte. A manual check should cover the three message cases: missing base, unwritable folder, and no selected detail row for the two current-row menus.

@@ -500,8 +500,8 @@
 
         /// <summary>
         /// POS print: rkdmxPos.frx is created once by copying rkdmx.frx, so later edits to the copy
-        /// survive. If neither file exists the handler returns silently, and the empty catch hides
-        /// any copy or print error.
+        /// survive. A missing rkdmx.frx, a failed copy or a print error is reported to the user
+        /// instead of being hidden.
         /// </summary>
         private void bt_Print_pos_Click(object sender, EventArgs e)
         {
@@ -515,14 +515,34 @@
                     }
                     else
                     {
+                        ShowTemplateMissing("rkdmx.frx");
                         return;
                     }
                 }
                 PrintDanNewPos("rkdmxPos.frx");
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowTemplateError("rkdmxPos.frx", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the base template needed to seed a custom print template is missing,
+        /// naming the full path that was looked for.
+        /// </summary>
+        private void ShowTemplateMissing(string baseName)
+        {
+            MessageBox.Show(string.Format("找不到打印模版文件：{0}\r\n请确认该文件在程序目录下，然后重新打印！", dll.Pub.AppPath + baseName), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a failure to create or print a template, with the template name and the
+        /// exception's message, instead of dropping it silently.
+        /// </summary>
+        private void ShowTemplateError(string templateName, Exception ex)
+        {
+            MessageBox.Show(string.Format("使用打印模版 {0} 时出错：\r\n{1}", templateName, ex.Message), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void 打印加一列ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -553,20 +573,22 @@
                         }
                         else
                         {
+                            ShowTemplateMissing("wwjgd_rkdmx.frx");
                             return;
                         }
                     }
                     PrintDanNew("wwjgd_rkdmxz1.frx", 0, -1);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ShowTemplateError("wwjgd_rkdmxz1.frx", ex);
                 }
         }
         #endregion
         #region 自用模版二
         /// <summary>
         /// Seeds rkdmxz2.frx from rkdmx.frx on first use, then prints it with mode 0 for all rows;
-        /// errors are swallowed.
+        /// a missing base file or a copy or print error is reported to the user.
         /// </summary>
         private void 自用模版二ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -580,13 +602,15 @@
                     }
                     else
                     {
+                        ShowTemplateMissing("rkdmx.frx");
                         return;
                     }
                 }
                 PrintDanNew("rkdmxz2.frx", 0, -1);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTemplateError("rkdmxz2.frx", ex);
             }
         }
         #endregion
@@ -803,8 +827,8 @@
         }
 
         /// <summary>
-        /// Seeds rkdmx_zsmz1.frx from the 210x297 template if it is missing. A missing base returns
-        /// early, but a failed copy is swallowed and the print below still runs, outside the try.
+        /// Seeds rkdmx_zsmz1.frx from the 210x297 template if it is missing. A missing base or a
+        /// failed copy is reported and nothing is printed; the print itself runs outside the try.
         /// </summary>
         private void toolStripMenuItem67_Click(object sender, EventArgs e)
         {
@@ -818,12 +842,15 @@
                     }
                     else
                     {
+                        ShowTemplateMissing("rkdmx_zsm_210x297.frx");
                         return;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTemplateError("rkdmx_zsmz1.frx", ex);
+                return;
             }
             PrintDanNew("rkdmx_zsmz1.frx", 2, -1);
         }
@@ -851,22 +878,30 @@
                     }
                     else
                     {
+                        ShowTemplateMissing("rkdmx_zsm_210x297.frx");
                         return;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTemplateError("rkdmx_zsmz1.frx", ex);
+                return;
             }
             PrintDanNew("rkdmx_zsmz1.frx", 1, -1);
         }
 
         /// <summary>
-        /// Seeds rkdmx_zsmz1.frx if needed, then prints only the current detail row in mode 2;
-        /// errors are swallowed.
+        /// Seeds rkdmx_zsmz1.frx if needed, then prints only the current detail row in mode 2.
+        /// Without a real current row, or when seeding or printing fails, the user is told why.
         /// </summary>
         private void rMnu_PrintZsmAutoSl_Click(object sender, EventArgs e)
         {
+            if (dgvDetail.CurrentRow == null || dgvDetail.CurrentRow.Index == dgvDetail.NewRowIndex)
+            {
+                MessageBox.Show("请先点击需要打印的明细行，然后再选择此打印菜单！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             try
             {
                 if (!System.IO.File.Exists(dll.Pub.AppPath + "rkdmx_zsmz1.frx"))
@@ -877,22 +912,29 @@
                     }
                     else
                     {
+                        ShowTemplateMissing("rkdmx_zsm_210x297.frx");
                         return;
                     }
                 }
                 PrintDanNew("rkdmx_zsmz1.frx", 2,dgvDetail.CurrentRow.Index);
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Seeds rkdmx_zsmz1.frx if needed, then prints only the current detail row in mode 1;
-        /// errors are swallowed.
+            catch (Exception ex)
+            {
+                ShowTemplateError("rkdmx_zsmz1.frx", ex);
+            }
+        }
+
+        /// <summary>
+        /// Seeds rkdmx_zsmz1.frx if needed, then prints only the current detail row in mode 1.
+        /// Without a real current row, or when seeding or printing fails, the user is told why.
         /// </summary>
         private void rMnu_PrintZsmInputSl_Click(object sender, EventArgs e)
         {
+            if (dgvDetail.CurrentRow == null || dgvDetail.CurrentRow.Index == dgvDetail.NewRowIndex)
+            {
+                MessageBox.Show("请先点击需要打印的明细行，然后再选择此打印菜单！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
              try
             {
                 if (!System.IO.File.Exists(dll.Pub.AppPath + "rkdmx_zsmz1.frx"))
@@ -903,13 +945,15 @@
                     }
                     else
                     {
+                        ShowTemplateMissing("rkdmx_zsm_210x297.frx");
                         return;
                     }
                 }
                 PrintDanNew("rkdmx_zsmz1.frx", 1, dgvDetail.CurrentRow.Index);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTemplateError("rkdmx_zsmz1.frx", ex);
             }
         }
 
